The SOAP message tests accept too much. A request whose parts are written in the wrong order still passes, and so does one whose tokens would be damaged by markup or non-ASCII characters. Replies are only tried with a single entry, well formed or broken, and the only fault tried is the authorisation one, so treating every fault as an authorisation failure would go unnoticed. Extend the tests to pin down part order, token text, replies with several entries, and faults of other kinds. Every existing check must stay at least as strict.

These tests stand between the message contracts and real devices, so what they let through matters as much as what they check. Today each direction is covered by one friendly shape: one relay request, one stream request, one profile, one repaired node and one fault. Each is a sound check, but several plausible mistakes would pass all of them, and those are the gaps I want to close.

The first gap is order. Both request tests fetch parts with Element and a name, which finds a child wherever it stands. The schema types are sequences, so a strict device may refuse a request whose parts are all present but swapped. This is a realistic slip, because a WCF message contract writes body members without an explicit order alphabetically.

Take the stream request with its StreamSetup and the token Profile_1. If ProfileToken came before StreamSetup, the present assertions would still read RTP-Unicast, RTSP and Profile_1 and succeed. Comparing the list of child names with StreamSetup, ProfileToken fails on that output. The relay request has the same hole: alphabetical order would put LogicalState ahead of RelayOutputToken, and nothing now objects.

I compare the complete list of names rather than the positions of two elements. A full list also catches an unexpected extra part, such as an unset optional member written as an empty element. For Transport the expected list is Protocol alone, since that is all the test sets. I apply the same comparison to StreamSetup, where Stream must precede Transport.

The two request tests also reach the operation differently. One takes the single child of the body, the other picks GetStreamUri by name and so would not notice a second element beside it. Neither looks at the name of the root element. A shared helper that checks the envelope name, a single body and a single child gives both the stricter form. The stream test then asserts the operation name itself, so what the lookup by name implied is still checked.

The second gap is text. Relay1 contains nothing that needs escaping or more than one byte per character. Tokens are chosen by the device, and the client has to send them back exactly. A token such as Relay <1> & "2" would make the body unparseable if it were written raw, and would come back changed if it were escaped twice. With accented or Chinese characters, a body written in another encoding would not decode to the same string, because WriteRequest decodes it as UTF-8.

I make that a theory over three tokens, the third holding a double space in the middle. XDocument.Parse drops only text that is nothing but whitespace, so an inner double space survives parsing and the comparison is fair. The relay request is a good carrier because its token is a plain string part directly under the operation.

On the response side, the profile test uses Assert.Single on a reply with one entry. A reader that kept only the first entry, or only the last, would satisfy it. I want a reply with two profiles, sent as Profile_2 and then Profile_1, so that sorting by token would show up as well. The first profile carries no configurations and fixed set to false; the second carries a source configuration and fixed set to true.

With that reply, the expected tokens are Profile_2, Profile_1 in that order, the first profile has null for both configurations, and the second still yields VS_1. The null checks matter because a caller needs to tell an absent configuration from an empty one. I keep this as a separate test, so the existing one goes on covering a fully populated profile, including the encoder values.

Repair deserves the same treatment. The current broken reply has an open element in its only node, so the test cannot tell whether the repair closes that element in the right place. If it were closed too late, a following node would end up inside the damaged one and disappear from the result. Two nodes, the first damaged and the second sound, expose that: I expect Node_1 with 64 presets and Node_2 with 8. The second node spells its boolean in lower case already, so this also shows that a correct value passes through the repair untouched.

The fault test proves that ter:NotAuthorized is recognised, and nothing more. If IsUnauthorized returned true for everything, the test would pass. I therefore want faults that must come back false: a sender fault with ter:InvalidArgVal, the same with ter:NoProfile nested beneath it, and a receiver fault with ter:ActionNotSupported. All of them must still be thrown as OnvifFaultException. The nested case is worth having because ONVIF faults often carry a second level of detail.

Building those replies by hand would repeat the long envelope string. The Envelope helper already declares the other prefixes, so I let it declare ter too and add a small builder for the fault part, taking the code, the subcode content and the reason. The existing fault test can use it with the same code, subcode and reason text. Its envelope then also declares tt, trt and tptz, which changes nothing in what the fault says. The comment on Envelope lists its prefixes and has to name the new one.

I leave one case out on purpose: a fault with no subcode at all. What IsUnauthorized does with it still has to be checked, and I would rather not fix an answer in a test before that is settled. I also stay with SOAP 1.2, the version every test here passes; SOAP 1.1 has a different fault layout and would need its own set of replies.

The new expectations follow from the ONVIF schemas and from what the present tests already rely on, and the production code probably meets them as it stands. If one fails, it points at a real difference worth looking into, not at something to relax. No existing assertion goes away: the relay, stream, profile, node and fault values are all still compared, and the description at the top of the tests should mention order and fault codes so that it matches what they cover.

@@ -1,8 +1,9 @@
 /*
  * Tests SOAP message handling in both directions. Requests are written through PrepareRequest on a
- * WebRequest that keeps the body in memory. The body is then parsed to check element names and
- * namespaces. Responses go through SoapHelper.DeserializeResponse, which is expected to fill
- * message contracts, repair malformed device markup, and throw OnvifFaultException for a fault.
+ * WebRequest that keeps the body in memory. The body is then parsed to check element names, their
+ * order, namespaces and text. Responses go through SoapHelper.DeserializeResponse, which is
+ * expected to fill message contracts, repair malformed device markup, and throw
+ * OnvifFaultException for a fault, with a code that tells an authorisation failure from others.
  */
 using System;
 using System.IO;
@@ -74,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operation element, after checking that it is the only child of the only body
+        /// of a SOAP 1.2 envelope.
+        /// </summary>
+        private static XElement Operation(XDocument document)
+        {
+            Assert.Equal(Soap12 + "Envelope", document.Root.Name);
+            var body = Assert.Single(document.Root.Elements(Soap12 + "Body"));
+            return Assert.Single(body.Elements());
+        }
+
+        /// <summary>
+        /// The names of the direct children in document order. The schema types are sequences, so a
+        /// device may refuse parts that are all present but out of order.
+        /// </summary>
+        private static XName[] PartNames(XElement element) => element.Elements().Select(part => part.Name).ToArray();
+
         private static XDocument WriteRequest<T>(string action, T request)
         {
             var webRequest = new CapturingWebRequest();
@@ -85,12 +103,21 @@
         }
 
         /// <summary>
-        /// Declares the s, tt, trt and tptz prefixes, so each test body can use them without
+        /// Declares the s, tt, trt, tptz and ter prefixes, so each test body can use them without
         /// declaring them.
         /// </summary>
         private static string Envelope(string body) =>
             "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:tt=\"http://www.onvif.org/ver10/schema\" " +
-            "xmlns:trt=\"http://www.onvif.org/ver10/media/wsdl\" xmlns:tptz=\"http://www.onvif.org/ver20/ptz/wsdl\"><s:Body>" + body + "</s:Body></s:Envelope>";
+            "xmlns:trt=\"http://www.onvif.org/ver10/media/wsdl\" xmlns:tptz=\"http://www.onvif.org/ver20/ptz/wsdl\" " +
+            "xmlns:ter=\"http://www.onvif.org/ver10/error\"><s:Body>" + body + "</s:Body></s:Envelope>";
+
+        /// <summary>
+        /// A SOAP 1.2 fault reply. The subcode is given as the markup inside the Subcode element, so
+        /// a test can nest a second one in it.
+        /// </summary>
+        private static string Fault(string code, string subcode, string reason) =>
+            Envelope("<s:Fault><s:Code><s:Value>" + code + "</s:Value><s:Subcode>" + subcode + "</s:Subcode></s:Code>" +
+                     "<s:Reason><s:Text xml:lang=\"en\">" + reason + "</s:Text></s:Reason></s:Fault>");
 
         [Fact]
         public void Request_is_the_operation_element_with_its_parts_in_the_ONVIF_namespaces()
@@ -99,11 +126,25 @@
                 new DeviceMessages.SetRelayOutputStateRequest("Relay1", RelayLogicalState.active));
 
             // The body must hold exactly one element, the operation itself.
-            var operation = document.Root.Element(Soap12 + "Body").Elements().Single();
+            var operation = Operation(document);
             Assert.Equal(Tds + "SetRelayOutputState", operation.Name);
             Assert.Equal("Relay1", operation.Element(Tds + "RelayOutputToken").Value);
             // The enum value RelayLogicalState.active is written as its name.
             Assert.Equal("active", operation.Element(Tds + "LogicalState").Value);
+            Assert.Equal(new[] { Tds + "RelayOutputToken", Tds + "LogicalState" }, PartNames(operation));
+        }
+
+        [Theory]
+        // Markup characters, characters outside ASCII, and a double space.
+        [InlineData("Relay <1> & \"2\"")]
+        [InlineData("Relais_\u00e9\u4e2d")]
+        [InlineData("Relay  1")]
+        public void Token_text_is_written_so_that_it_reads_back_unchanged(string token)
+        {
+            var document = WriteRequest("http://www.onvif.org/ver10/device/wsdl/SetRelayOutputState",
+                new DeviceMessages.SetRelayOutputStateRequest(token, RelayLogicalState.active));
+
+            Assert.Equal(token, Operation(document).Element(Tds + "RelayOutputToken").Value);
         }
 
         [Fact]
@@ -112,13 +153,20 @@
             var document = WriteRequest("http://www.onvif.org/ver10/media/wsdl/GetStreamUri",
                 new MediaMessages.GetStreamUriRequest(new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.RTSP } }, "Profile_1"));
 
-            var operation = document.Root.Element(Soap12 + "Body").Element(Trt + "GetStreamUri");
+            var operation = Operation(document);
+            Assert.Equal(Trt + "GetStreamUri", operation.Name);
             // StreamType.RTPUnicast is written as "RTP-Unicast", the spelling in the schema.
             Assert.Equal("RTP-Unicast", operation.Element(Trt + "StreamSetup").Element(Tt + "Stream").Value);
             Assert.Equal("RTSP", operation.Element(Trt + "StreamSetup").Element(Tt + "Transport").Element(Tt + "Protocol").Value);
             // ProfileToken is a direct part of the operation, so it is in the trt namespace, while
             // the StreamSetup children are in tt.
             Assert.Equal("Profile_1", operation.Element(Trt + "ProfileToken").Value);
+
+            // Every level keeps the order of the schema, and a part that is not set is left out.
+            var setup = operation.Element(Trt + "StreamSetup");
+            Assert.Equal(new[] { Trt + "StreamSetup", Trt + "ProfileToken" }, PartNames(operation));
+            Assert.Equal(new[] { Tt + "Stream", Tt + "Transport" }, PartNames(setup));
+            Assert.Equal(new[] { Tt + "Protocol" }, PartNames(setup.Element(Tt + "Transport")));
         }
 
         [Fact]
@@ -145,6 +193,30 @@
         }
 
         [Fact]
+        public void Several_entries_are_read_in_reply_order_and_absent_parts_stay_null()
+        {
+            // Profile_2 comes first, so sorting by token would be noticed.
+            string xml = Envelope(
+                "<trt:GetProfilesResponse><trt:Profiles token=\"Profile_2\" fixed=\"false\"><tt:Name>sub</tt:Name></trt:Profiles>" +
+                "<trt:Profiles token=\"Profile_1\" fixed=\"true\"><tt:Name>main</tt:Name>" +
+                "<tt:VideoSourceConfiguration token=\"VSC_1\"><tt:Name>src</tt:Name><tt:UseCount>1</tt:UseCount><tt:SourceToken>VS_1</tt:SourceToken></tt:VideoSourceConfiguration>" +
+                "</trt:Profiles></trt:GetProfilesResponse>");
+
+            var response = SoapHelper.DeserializeResponse<MediaMessages.GetProfilesResponse>(xml, MessageVersion.Soap12);
+
+            Assert.Equal(new[] { "Profile_2", "Profile_1" }, response.Profiles.Select(profile => profile.token));
+
+            var bare = response.Profiles.First();
+            Assert.False(bare.@fixed);
+            Assert.Null(bare.VideoSourceConfiguration);
+            Assert.Null(bare.VideoEncoderConfiguration);
+
+            var configured = response.Profiles.Last();
+            Assert.True(configured.@fixed);
+            Assert.Equal("VS_1", configured.VideoSourceConfiguration.SourceToken);
+        }
+
+        [Fact]
         public void Broken_markup_from_a_device_is_repaired_and_read()
         {
             // An element left open and a boolean in capitals: not XML, so the HTML parser closes the
@@ -166,12 +238,27 @@
         }
 
         [Fact]
+        public void Damage_in_one_entry_does_not_swallow_the_next()
+        {
+            // Only the first node has an open element. Closed too late, it would take in the second.
+            string xml = Envelope(
+                "<tptz:GetNodesResponse><tptz:PTZNode token=\"Node_1\"><tt:Name>ptz</tt:Name>" +
+                "<tt:MaximumNumberOfPresets>64</tt:MaximumNumberOfPresets><tt:HomeSupported>TRUE</tt:HomeSupported><tt:Unclosed></tptz:PTZNode>" +
+                "<tptz:PTZNode token=\"Node_2\"><tt:Name>ptz</tt:Name>" +
+                "<tt:MaximumNumberOfPresets>8</tt:MaximumNumberOfPresets><tt:HomeSupported>true</tt:HomeSupported></tptz:PTZNode></tptz:GetNodesResponse>");
+
+            var response = SoapHelper.DeserializeResponse<PtzMessages.GetNodesResponse>(xml, MessageVersion.Soap12);
+
+            Assert.Equal(new[] { "Node_1", "Node_2" }, response.PTZNode.Select(node => node.token));
+            Assert.Equal(new[] { 64, 8 }, response.PTZNode.Select(node => node.MaximumNumberOfPresets));
+            Assert.All(response.PTZNode, node => Assert.True(node.HomeSupported));
+        }
+
+        [Fact]
         public void A_fault_reply_is_thrown_with_its_code()
         {
             // A SOAP 1.2 fault whose subcode is ter:NotAuthorized.
-            string xml = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:ter=\"http://www.onvif.org/ver10/error\"><s:Body><s:Fault>" +
-                         "<s:Code><s:Value>s:Sender</s:Value><s:Subcode><s:Value>ter:NotAuthorized</s:Value></s:Subcode></s:Code>" +
-                         "<s:Reason><s:Text xml:lang=\"en\">Sender not authorized</s:Text></s:Reason></s:Fault></s:Body></s:Envelope>";
+            string xml = Fault("s:Sender", "<s:Value>ter:NotAuthorized</s:Value>", "Sender not authorized");
 
             // A fault reply is thrown as OnvifFaultException, not returned as a response.
             var exception = Assert.Throws<OnvifFaultException>(() => SoapHelper.DeserializeResponse<MediaMessages.GetProfilesResponse>(xml, MessageVersion.Soap12));
@@ -179,5 +266,19 @@
             // The exception's Code is expected to be recognised as an authorisation failure.
             Assert.True(MessageFaultHelper.IsUnauthorized(exception.Code));
         }
+
+        [Theory]
+        // One subcode, a second one nested in it, and a fault on the receiving side.
+        [InlineData("s:Sender", "<s:Value>ter:InvalidArgVal</s:Value>")]
+        [InlineData("s:Sender", "<s:Value>ter:InvalidArgVal</s:Value><s:Subcode><s:Value>ter:NoProfile</s:Value></s:Subcode>")]
+        [InlineData("s:Receiver", "<s:Value>ter:ActionNotSupported</s:Value>")]
+        public void Any_other_fault_is_thrown_but_is_no_authorisation_failure(string code, string subcode)
+        {
+            string xml = Fault(code, subcode, "Request refused");
+
+            var exception = Assert.Throws<OnvifFaultException>(() => SoapHelper.DeserializeResponse<MediaMessages.GetProfilesResponse>(xml, MessageVersion.Soap12));
+
+            Assert.False(MessageFaultHelper.IsUnauthorized(exception.Code));
+        }
     }
 }
